The four public calls in the RPC client each repeat the same routine. Each one stamps the request with its own method name, awaits the shared call, keeps the response in a local and then picks one or two fields out of it. Adding a fifth operation means copying that routine again, and it is easy to forget the method name or type a different one. Each public method should state only what differs: the request fields it sends and the response fields it returns. Method names on the wire, results and errors must stay exactly as they are now.

Today every public method of RpcClientService follows the same pattern. It creates an RpcRequest with an object initializer and sets Method with nameof on itself. It fills in its own fields, awaits Call with ConfigureAwait(false), stores the RpcResponse in a local called response and returns one or two properties from it. Call opens a connection, sends and receives, turns a non-empty Error into an InvalidOperationException and hands back the whole response. The only real differences between the four methods are which request fields they set and which response fields they read. The rest is repeated, and the Method line is the riskiest part of it. A new method that copies an existing one and keeps the old nameof would quietly send the wrong operation name.

I want two things to move into Call. The first is naming the request. Call can take a trailing optional string parameter marked with CallerMemberName and assign it to request.Method before anything is sent. When Register calls Call directly from its body, the compiler supplies "Register". That is the same string nameof(Register) produces today, so nothing on the wire changes. The attribute needs System.Runtime.CompilerServices, so that import goes in next to the existing usings.

The second is mapping the response. Call becomes generic, returning Task<T> and taking a Func<RpcResponse, T> that it applies to the checked response in place of returning the response itself. Each public method then passes a small lambda such as response => response.ComputerPublicKey. Register passes one that builds the tuple with the computer public key first and the user public key second. Type inference takes T from the lambda, so the call sites need no type arguments.

I considered going further and turning the public methods into expression-bodied, non-async methods that return Call's task directly. That would drop the remaining await and ConfigureAwait at each call site, but it changes behaviour in one case. SignPayload runs Convert.ToBase64String(payload) while it builds the request. Today that happens inside an async method, so a null payload gives a faulted task. Without async it would throw synchronously to the caller. To keep that exactly as it is, every public method stays async and returns await Call(...).ConfigureAwait(false). The saving comes from dropping the Method lines, the response locals and the separate return statements, not from removing async.

A plain string parameter for the method name, passed explicitly at each site, would also centralise the assignment. It would just swap nameof(Register) for another argument, though, and the copy-and-forget risk would remain. CallerMemberName ties the name to the method that really makes the call, which is the property the old nameof comment was warning about.

Some comments have to change with this. The comment in Register that explains Method being set with nameof no longer fits there. I replace it with a note in Call saying that the name comes from the calling public method, so renaming one still changes the string the service receives, and that callers should not pass that argument themselves. The tuple-order comment in Register stays next to the lambda that builds the tuple. The file header says each public method builds a request "named after itself". That becomes: the method fills the request and a selector, and the shared call names the request and applies the selector.

Edge cases. CallerMemberName reports the enclosing member, and inside an async method that is still the source method name, not the name of the compiler-generated state machine. Because Call is invoked directly in each body and not from inside the lambda, the name is always the public method's. The default value null would only appear if someone called Call in an unusual way. That is private to the class, and nothing sets Method elsewhere. The error message still reads request.Method, which is now assigned before the send, so its text is unchanged. The using block, the single send and receive, and the disposal on both success and failure all stay as they are. The selector runs inside the block, after the Error check, so a refused call never reaches it.

A concrete case: GetComputerKey("a1"), where the service answers with Error "denied". Today the request carries Method "GetComputerKey" and Akey "a1", and the caller gets an InvalidOperationException with the message "The crypto service refused GetComputerKey: denied". After the change the request carries the same two values, because the attribute supplies "GetComputerKey", and the exception and message are the same. With an empty Error and ComputerPublicKey "pk", the caller gets "pk" in both versions. For Register, a response with ComputerPublicKey "c" and UserPublicKey "u" gives ("c", "u") before and after.

Callers are unaffected. Program and the crypto service tests construct RpcClientService with a connection factory and use it through IRpcClientService, and the public signatures do not change. A useful test would use a fake IRpcConnectionFactory that records the sent RpcRequest. It would check that each of the four public methods sends Method equal to its own name, that the returned values match the response fields, including the tuple order for Register, and that a non-empty Error still raises InvalidOperationException without touching the result.

@@ -1,11 +1,12 @@
 /*
- * Offers the registration operations as asynchronous calls. Each public method builds an
- * RpcRequest named after itself, sends it over a newly opened connection and maps fields of the
- * response back into its return shape. A response with a non-empty Error becomes an
- * InvalidOperationException, so callers only get results from successful calls. The payload to
- * sign travels as base64 text.
+ * Offers the registration operations as asynchronous calls. Each public method fills an
+ * RpcRequest and a selector; the shared call names the request after that method, sends it over
+ * a newly opened connection and applies the selector to map fields of the response back into
+ * the return shape. A response with a non-empty Error becomes an InvalidOperationException, so
+ * callers only get results from successful calls. The payload to sign travels as base64 text.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using LanteLorLibrary.Communication.Rpc;
 
@@ -25,47 +26,45 @@
 
         public async Task<(string, string)> Register(string akey, string ukey, string compkey, bool isComputerPublicKeyMissing)
         {
-            // Method is set with nameof, so renaming this method changes the string the service
-            // receives.
-            var response = await Call(new RpcRequest
-            {
-                Method = nameof(Register),
-                Akey = akey,
-                Ukey = ukey,
-                Compkey = compkey,
-                IsComputerPublicKeyMissing = isComputerPublicKeyMissing
-            }).ConfigureAwait(false);
             // The tuple order is the computer public key first, then the user public key.
-            return (response.ComputerPublicKey, response.UserPublicKey);
+            return await Call(
+                new RpcRequest
+                {
+                    Akey = akey,
+                    Ukey = ukey,
+                    Compkey = compkey,
+                    IsComputerPublicKeyMissing = isComputerPublicKeyMissing
+                },
+                response => (response.ComputerPublicKey, response.UserPublicKey)).ConfigureAwait(false);
         }
 
         public async Task<string> GetComputerKey(string akey)
         {
-            var response = await Call(new RpcRequest { Method = nameof(GetComputerKey), Akey = akey }).ConfigureAwait(false);
-            return response.ComputerPublicKey;
+            return await Call(new RpcRequest { Akey = akey }, response => response.ComputerPublicKey).ConfigureAwait(false);
         }
 
         public async Task<PayloadSignatures> SignPayload(string akey, string ukey, byte[] payload)
         {
-            var response = await Call(new RpcRequest
-            {
-                Method = nameof(SignPayload),
-                Akey = akey,
-                Ukey = ukey,
-                Payload = Convert.ToBase64String(payload)
-            }).ConfigureAwait(false);
-            return response.Signatures;
+            return await Call(
+                new RpcRequest
+                {
+                    Akey = akey,
+                    Ukey = ukey,
+                    Payload = Convert.ToBase64String(payload)
+                },
+                response => response.Signatures).ConfigureAwait(false);
         }
 
         public async Task<bool> CleanupRegistrationData(string akey, string ukey)
         {
-            var response = await Call(new RpcRequest { Method = nameof(CleanupRegistrationData), Akey = akey, Ukey = ukey })
-                .ConfigureAwait(false);
-            return response.Result;
+            return await Call(new RpcRequest { Akey = akey, Ukey = ukey }, response => response.Result).ConfigureAwait(false);
         }
 
-        private async Task<RpcResponse> Call(RpcRequest request)
+        private async Task<T> Call<T>(RpcRequest request, Func<RpcResponse, T> selectResult, [CallerMemberName] string method = null)
         {
+            // Method is taken from the name of the calling public method, so renaming one of them
+            // changes the string the service receives. Callers must not pass method themselves.
+            request.Method = method;
             // The connection is disposed after one send and one receive, whether the call succeeds
             // or throws. No connection is reused between calls.
             using (var connection = await connectionFactory.OpenConnection().ConfigureAwait(false))
@@ -77,7 +76,7 @@
                 {
                     throw new InvalidOperationException($"The crypto service refused {request.Method}: {response.Error}");
                 }
-                return response;
+                return selectResult(response);
             }
         }
     }
